A sheet exposes its revisions only as a raw list, so any code that wants the current drawing, or only the drawings newer than one it already holds, has to search and sort that list itself. Let a sheet answer both questions directly, by revision number and regardless of list order, with sensible results when it has no revisions. Existing use of the list must keep working.

BIMTrackSheet carries its history in Revisions, a plain settable list, and offers nothing on top of it. A caller who wants the current drawing must either trust the position of an entry or write its own query over Number. Position is a weak basis: nothing in the class sorts the list or states its order, so it is whatever the payload delivered. The backup code asks for the sheets of a project and then fetches each sheet by its id, which suggests that the list call probably leaves Revisions unfilled. A null list is therefore a normal state that these lookups have to handle.

I want two questions answered on the sheet itself: which revision is current, and which revisions follow a number the caller already has. The second is what an incremental download needs, because it can skip every drawing it saved earlier. Both rest on Number, so they belong together and should agree with each other: the last entry of a non-empty "after" result should be the latest revision whenever the numbers are distinct.

I make them methods, GetLatestRevision and GetRevisionsAfter, and not read-only properties. The header says these classes are shaped like the JSON payloads and filled by property name, so a computed property would look like a payload field and could end up in serialized output. I also decide against sorting Revisions in its setter, since that would change the order existing readers get. OrderBy and OrderByDescending build new sequences and leave the stored list alone. The header also claims that the only logic besides ToString is two file name helpers; that stops being true, so its wording has to mention the revision lookups.

Take a sheet whose Revisions arrive numbered 3, 1, 2. Today a caller that reads the last entry gets revision 2, although 3 is newer. With the new methods GetLatestRevision returns revision 3, and GetRevisionsAfter(1) returns 2 and then 3, oldest first, so a caller can process them in sequence. GetRevisionsAfter(3) returns an empty list because the comparison is strictly greater than, which means the revision already held is never handed back.

For a null Revisions, GetLatestRevision returns null and GetRevisionsAfter returns an empty list, so the result can go straight into a foreach. An empty list gives the same two results through FirstOrDefault and ToList. The caller still has to check the latest revision for null before using it. If two revisions ever shared the highest number, the stable sort would pick the one that comes first in the list, which I consider good enough. Tests should pin down the unsorted case, the strict boundary at the given number, the null and empty lists, and that Revisions keeps its original order after both calls.

@@ -2,8 +2,8 @@
  * Plain data classes shaped like the API's JSON payloads; the typed API methods have RestSharp
  * fill them by property name. The nesting mirrors those payloads: a hub holds a region, projects,
  * revisions and viewpoints hold file records, models and sheets hold a folder, and sheets hold
- * their revisions. The only logic beyond properties is display text through ToString and two
- * helpers that trim or compare file names.
+ * their revisions. The only logic beyond properties is display text through ToString, two
+ * helpers that trim or compare file names, and two lookups that pick sheet revisions by number.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +119,31 @@
         public BIMTrackFolder Folder { get; set; }
         public List<BIMTrackSheetRevision> Revisions { get; set; }
 
+        /// <summary>
+        /// Returns the revision with the highest Number, whatever order Revisions is in, or null
+        /// if the sheet has no revisions or was loaded without them.
+        /// </summary>
+        public BIMTrackSheetRevision GetLatestRevision()
+        {
+            if (Revisions == null)
+                return null;
+
+            return Revisions.OrderByDescending(r => r.Number).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the revisions whose Number is greater than the given one, oldest first. The
+        /// result is a new list, empty if nothing is newer or the sheet has no revisions.
+        /// </summary>
+        /// <param name="number">Number of the revision the caller already has</param>
+        public List<BIMTrackSheetRevision> GetRevisionsAfter(int number)
+        {
+            if (Revisions == null)
+                return new List<BIMTrackSheetRevision>();
+
+            return Revisions.Where(r => r.Number > number).OrderBy(r => r.Number).ToList();
+        }
+
     }
     public class BIMTrackIssue
     {
